Slab load entries come in eight ready-made presets, one per combination type, but each can only be reached through its own named method. Code that holds the combination type as a value must branch over all eight itself, or repeat the check direction and time by hand and risk pairing them wrongly. Let callers obtain the matching preset directly from a combination type, with the same load type, check direction and time as today. A combination type that has no slab preset must be rejected with a clear argument error. The existing named presets must keep giving exactly what they give now.

The eight preset methods each consist of a single call to CreateInputLoad with four arguments. Two of those never vary: LoadType.Static and the literal 2419200.0. The other two move together: the combination type, and the check direction that goes with it. So the real content of the presets is a small table from combination type to check direction, but it is spread across eight method bodies and summarised once in a comment.

That layout works when the caller knows at compile time which preset it wants. It fails when the combination type arrives as a value, for example from a loop or a selection. There is then no way to ask for the preset of that type. The caller either writes its own eight-way branch over the named methods, or calls CreateInputLoad and supplies the direction and the time itself. The second route is the dangerous one, because nothing ties the direction to the combination type. Frequent with UserCheckDirection compiles just as well as Frequent with AutomaticallyWithReference.

The cause is that the pairing is not expressed anywhere as a rule that code can consult. I want one place that answers which check direction belongs to a combination type, one factory that builds a preset from that answer, and named methods that go through the same factory. If I only add the new factory and leave the eight bodies alone, I create a second copy of the table, and the two can drift apart at the next adjustment.

The new public factory is CreatePresetInputLoad, taking only a CombinationType. It passes LoadType.Static, the given type, the looked-up direction and the shared time to CreateInputLoad. I give it its own name instead of making it another form of CreateInputLoad, because the two promise different things: CreateInputLoad takes whatever the caller hands it, while the preset factory decides the direction and time on the caller's behalf. CreateInputLoad keeps its four parameters, which matters because the slab extreme code copies loads by passing the type, direction and time of an existing entry explicitly.

For the lookup I choose a switch in a private method, GetPresetCheckDirection. A static dictionary would also do, but it would need an extra collection and its own handling of a missing key. The switch shows the two groups at a glance: Fundamental, Accidental, Fatigue and FatigueCyclic give UserCheckDirection, while Characteristic, Frequent, QuasiPermanent and FireResistance give AutomaticallyWithReference. That is exactly the split the present method bodies encode.

The time literal appears eight times today, and the new factory would otherwise need it too. I move it into a private constant, PresetTime, with the value 2419200.0 unchanged. The number probably stands for 28 days in seconds, but the unit is not stated in these lines, so I leave that guess out of the comment. A private constant also stays out of the XML that this class is serialised to, since XmlSerializer only considers public instance members.

The interesting edge case is a combination type outside the eight. CombinationType may well have other members, and a value cast from an undefined number is always possible. A quiet fallback to one of the two directions would be tempting, but it would run a slab check in a direction nobody chose, and the result would look perfectly ordinary. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the offending value and a short message. This affects only the new entry point, since every named method passes one of the eight listed types. The exception type lives in System, so that namespace has to be imported.

Take QuasiPermanent as an example. Today CreateQuasiPermanentInputLoad passes LoadType.Static, CombinationType.QuasiPermanent, AutomaticallyWithReference and 2419200.0. Afterwards it hands QuasiPermanent to the preset factory, the switch yields AutomaticallyWithReference, the constant supplies 2419200.0, and CreateInputLoad receives the same four values.

Now take a variable that holds Fatigue at run time. At present no method accepts it alone, so the caller has to know that Fatigue belongs with UserCheckDirection. With the new factory the variable goes straight in, and the resulting entry is the one CreateFatigueInputLoad gives: static, Fatigue, UserCheckDirection and 2419200.0. A value outside the eight stops with the argument error before any entry is built, because the direction is looked up while the arguments are being evaluated.

The load collection calls the named presets one after another, and their names, empty parameter lists and return type all stay, so nothing there needs to follow. Its own per-type members could later use the new factory, but that is a separate decision and not needed here.

Two comments have to move with the code. The file header says the presets differ only in combination type and check-direction mode, which remains true but misses the new point that the first decides the second. The summary above the presets lists which of them use which direction, and that knowledge now belongs beside the switch, so the list goes there and the presets get a shorter description.

Tests should pin the table itself. For each of the eight types, the entry from the new factory and the one from the matching named method should agree on load type, combination type, check direction and time, and the expected direction should be written out literally so that a wrong switch group cannot pass on both sides at once. One more case should pass an undefined combination value and expect ArgumentOutOfRangeException with combiType as the parameter name. It is also worth asserting that two calls for the same type return entries with separate impulse objects, because the header promises a fresh impulse for each preset.

@@ -1,10 +1,11 @@
 /*
  * Describes one load entry for a 2D slab check: an internal-force impulse together with its
  * combination type, load type, optional phase, time and check direction. Each static factory
- * builds a static entry through CreateInputLoad. The presets differ only in combination type and
- * check-direction mode, and all share the same time value and start with a fresh
- * InternalForceMember2D impulse.
+ * builds a static entry through CreateInputLoad. A preset is selected by its combination type,
+ * which alone decides the check-direction mode; all presets share the same time value and start
+ * with a fresh InternalForceMember2D impulse.
  */
+using System;
 using System.Xml.Serialization;
 using GALVENO.Analysis;
 using GALVENO.Common;
@@ -14,6 +15,11 @@
 {
 	public class InputLoadSlab : ElementBase
 	{
+		/// <summary>
+		/// Time value shared by all presets.
+		/// </summary>
+		private const double PresetTime = 2419200.0;
+
 		/// <summary>
 		/// The property is declared as object, so these XmlElement attributes tell XmlSerializer
 		/// which element name and runtime type to use when reading and writing it.
@@ -61,40 +67,72 @@
 			};
 		}
 		/// <summary>
-		/// The Fundamental, Accidental, Fatigue and FatigueCyclic presets use UserCheckDirection,
-		/// while the remaining presets use AutomaticallyWithReference.
+		/// Creates the preset entry for a combination type that is only known at run time, with the
+		/// check direction and time that belong to it. Throws ArgumentOutOfRangeException for a
+		/// combination type that has no slab preset.
+		/// </summary>
+		public static InputLoadSlab CreatePresetInputLoad(CombinationType combiType)
+		{
+			return CreateInputLoad(LoadType.Static, combiType, GetPresetCheckDirection(combiType), PresetTime);
+		}
+		/// <summary>
+		/// The named presets below are shorthands for CreatePresetInputLoad with a fixed
+		/// combination type.
 		/// </summary>
 		public static InputLoadSlab CreateFundamentalInputLoad()
 		{
-			return CreateInputLoad(LoadType.Static, CombinationType.Fundamental, TypeCheckDirection.UserCheckDirection, 2419200.0);
+			return CreatePresetInputLoad(CombinationType.Fundamental);
 		}
 		public static InputLoadSlab CreateAccidentalInputLoad()
 		{
-			return CreateInputLoad(LoadType.Static, CombinationType.Accidental, TypeCheckDirection.UserCheckDirection, 2419200.0);
+			return CreatePresetInputLoad(CombinationType.Accidental);
 		}
 		public static InputLoadSlab CreateFatigueInputLoad()
 		{
-			return CreateInputLoad(LoadType.Static, CombinationType.Fatigue, TypeCheckDirection.UserCheckDirection, 2419200.0);
+			return CreatePresetInputLoad(CombinationType.Fatigue);
 		}
 		public static InputLoadSlab CreateFatigueCyclicInputLoad()
 		{
-			return CreateInputLoad(LoadType.Static, CombinationType.FatigueCyclic, TypeCheckDirection.UserCheckDirection, 2419200.0);
+			return CreatePresetInputLoad(CombinationType.FatigueCyclic);
 		}
 		public static InputLoadSlab CreateCharacteristicInputLoad()
 		{
-			return CreateInputLoad(LoadType.Static, CombinationType.Characteristic, TypeCheckDirection.AutomaticallyWithReference, 2419200.0);
+			return CreatePresetInputLoad(CombinationType.Characteristic);
 		}
 		public static InputLoadSlab CreateFrequentInputLoad()
 		{
-			return CreateInputLoad(LoadType.Static, CombinationType.Frequent, TypeCheckDirection.AutomaticallyWithReference, 2419200.0);
+			return CreatePresetInputLoad(CombinationType.Frequent);
 		}
 		public static InputLoadSlab CreateQuasiPermanentInputLoad()
 		{
-			return CreateInputLoad(LoadType.Static, CombinationType.QuasiPermanent, TypeCheckDirection.AutomaticallyWithReference, 2419200.0);
+			return CreatePresetInputLoad(CombinationType.QuasiPermanent);
 		}
 		public static InputLoadSlab CreateFireResistanceInputLoad()
 		{
-			return CreateInputLoad(LoadType.Static, CombinationType.FireResistance, TypeCheckDirection.AutomaticallyWithReference, 2419200.0);
+			return CreatePresetInputLoad(CombinationType.FireResistance);
+		}
+		/// <summary>
+		/// The Fundamental, Accidental, Fatigue and FatigueCyclic presets use UserCheckDirection,
+		/// while the remaining presets use AutomaticallyWithReference. Any other combination type
+		/// is rejected, so that no check runs in a direction nobody chose.
+		/// </summary>
+		private static TypeCheckDirection GetPresetCheckDirection(CombinationType combiType)
+		{
+			switch (combiType)
+			{
+				case CombinationType.Fundamental:
+				case CombinationType.Accidental:
+				case CombinationType.Fatigue:
+				case CombinationType.FatigueCyclic:
+					return TypeCheckDirection.UserCheckDirection;
+				case CombinationType.Characteristic:
+				case CombinationType.Frequent:
+				case CombinationType.QuasiPermanent:
+				case CombinationType.FireResistance:
+					return TypeCheckDirection.AutomaticallyWithReference;
+				default:
+					throw new ArgumentOutOfRangeException("combiType", combiType, "There is no slab load preset for this combination type.");
+			}
 		}
 		/// <summary>
 		/// Leaves LoadImpulse null and the enums at their defaults; XmlSerializer needs a public
